The horizontal rules in tables rendered by DocumentTableReport are always black, so they look heavy on light layouts and vanish on dark cell backgrounds. Let callers set the colour of these lines through a HorizontalLineColor property, for all bands of the table. Reports that don't set it must keep their black lines.

The horizontal lines of a band come from a single statement that assigns band.Style.BorderTableHorz a LineDef built from the two constants 0.2 and Color.Black. The font and the cell background used just above it arrive as variables, while the line colour, like the line thickness, is a visible part of the band's look that a caller cannot influence. With a dark backColor the black rules are hard to see, and on a pale report they dominate the text.

I want one Color setting on the report class, initialised to Color.Black in the constructor and read at the point where the LineDef is made. Exposing a whole LineDef would be broader, but then the same object would be handed to each band, whereas now a new one is created on every call. I prefer to keep that, and only the colour is needed, so the 0.2 thickness stays a constant. I also prefer one colour to a separate one per band: this statement is probably reached for header, body and footer alike, and the rules should read as one grid.

With the present lines a band always gets new LineDef(0.2, Color.Black), whatever the caller does. With the new lines, a report whose HorizontalLineColor is Color.LightGray gets new LineDef(0.2, Color.LightGray), and a report that never touches the property still gets new LineDef(0.2, Color.Black). DataViewReportRenderer creates the report with the parameterless constructor and assigns Document, so it compiles unchanged and keeps black rules unless it opts in.

The value is read when the band is set up, so it has to be assigned before the report is generated; the property comment should say so. I pass the colour on without checking it, and how the library draws Color.Empty still has to be checked. A test should pin down that the default is Color.Black, and that a chosen colour reaches BorderTableHorz on every band while the thickness remains 0.2.

@@ -17,6 +17,16 @@
         {
             m_document = null;
             m_renderTable = null;
+            m_horizontalLineColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Kolor poziomych linii tabeli (domyślnie czarny); należy go ustawić przed GenerateReport.
+        /// </summary>
+        public Color HorizontalLineColor
+        {
+            get { return m_horizontalLineColor; }
+            set { m_horizontalLineColor = value; }
         }
 
         /// <summary>
@@ -103,7 +113,7 @@
         {
             band.StyleTableCell = new DocumentCellStyle(m_document, font, alignment, wordWrap, backColor).DocStyle;
             band.Style.Font = font;
-            band.Style.BorderTableHorz = new LineDef(0.2, Color.Black);
+            band.Style.BorderTableHorz = new LineDef(0.2, m_horizontalLineColor);
             return new DocumentTableRenderer(band, SizeFactor, 0, 0);
         }
 
@@ -125,5 +135,10 @@
         /// Tabela bieżącego raportu.
         /// </summary>
         private RenderTable m_renderTable;
+
+        /// <summary>
+        /// Kolor poziomych linii we wszystkich pasmach tabeli.
+        /// </summary>
+        private Color m_horizontalLineColor;
     }
 }
